When composing the plugin lists fails, creating an Assemble gives no useful explanation. A plugin assembly that cannot be loaded surfaces as a generic type-load error whose real causes are buried in a property nobody reads. A part that fails during composition surfaces as a long, nested composition report. Neither message says that the failure happened while Assemble gathered its processing parts.

Construction should still fail in those cases, with the same exception types so existing handlers keep working. The message should say what failed and list each underlying error on its own line, so a broken plugin can be identified from the message alone.

The constructor of Assemble does one thing: it calls this.ComposePartsSelf(), an extension that lives in the utility extensions namespace. That call fills every ImportMany list, from RoiFunctions through SilverFunctions. Nothing around the call handles a failure, so whatever the composition machinery throws reaches whoever is constructing the object. The program keeps an Assemble instance as the Plugins property of its core manager. A failure here most likely happens at start-up, when the manager is built or when it first assigns its plugins.

Two kinds of failure are realistic for this class. The first is a plugin assembly that cannot have its types enumerated, for example because it references a dependency that is missing from the deployment folder. The extension most likely builds a catalog over assemblies, and in that case a ReflectionTypeLoadException is probably what escapes. Its own message is generic. The useful information sits in LoaderExceptions, which a log line built from the message never shows.

The second kind is a CompositionException. It is thrown when a part exported under one of these contracts, say typeof(Roi) or typeof(IBackground), throws from its constructor, or has an import of its own that cannot be satisfied. That message is detailed but deeply nested. Its first lines do not say that Assemble was composing its processing parts.

What I want is to keep construction failing, since an Assemble with half its lists unset is worse than no Assemble. Every failure should carry a message that starts with what Assemble was doing and then lists each underlying error on its own line. Any existing handler must still catch what it catches today. For that reason I am not wrapping everything in an InvalidOperationException. That would be the obvious move, but a caller that catches CompositionException around plugin loading would silently stop catching it.

So the constructor gets a try block around ComposePartsSelf with catch clauses ordered from most to least specific. ReflectionTypeLoadException is rethrown as a new ReflectionTypeLoadException built from the original Types and LoaderExceptions plus a descriptive message, so all of its data survives. ChangeRejectedException derives from CompositionException, so it gets its own clause ahead of the general one. That way a handler written against the derived type still sees the derived type. It is rethrown as ChangeRejectedException with the new message and the original as inner exception. Every other CompositionException is rethrown as a CompositionException with the new message and the original as inner exception.

One trade-off is that the rethrown composition exceptions have an empty Errors collection of their own; the structured errors stay available through InnerException. That is why the message itself lists every error. Anyone who only logs Message still sees each description, and anyone who needs the structured objects can reach the inner exception.

The message for composition failures comes from a private static helper, DescribeCompositionFailure. It opens with a sentence naming Assemble and giving the count of composition errors. Then it writes one line per CompositionError containing the Description. When the error has an Element, it appends that element's DisplayName, which is normally the part or member at fault. When the error carries an Exception, it appends the cause's type name and message, because a part's constructor throwing is the most likely real-world cause. An exception with an empty Errors collection is possible, since CompositionException has message-only constructors. In that case the helper falls back to a single line holding the original Message, so the report is never just a header.

The loader helper, DescribeLoadFailure, takes LoaderExceptions and guards against the array itself being null as well as null entries, which the runtime does produce for types that loaded fine. It keeps only distinct messages, because one missing dependency typically yields the same message for every type that touches it. It then writes a header with the count followed by one line per message. The count is therefore the number of distinct loader messages, and the header wording says loader errors rather than types to avoid overstating it.

Take an example. A plugin assembly references a library that is not deployed, and three of its types fail with the same could-not-load message. Today the caller receives a ReflectionTypeLoadException whose Message says nothing about that library, and LoaderExceptions holds three identical entries. With the change, the caller still receives a ReflectionTypeLoadException with the same Types and LoaderExceptions. Its Message now reads "Assemble could not load the types of a part assembly (1 loader error(s))." followed by a line starting with "  - " and the missing-library message.

Second example: a part exported under typeof(Chamfer) throws from its constructor. Today the CompositionException's message is the framework's nested report. With the change, the caller gets a CompositionException whose message begins "Assemble could not compose its processing parts (1 composition error(s))." The next line has the error's description, the element's display name in brackets, and the cause's exception type and message. The original exception hangs off InnerException.

Nothing else in the class needs to change. The ImportMany declarations and their contracts stay exactly as they are, and a successful composition behaves as before because the try block adds nothing on the success path. The file header comment and the constructor comment describe what the constructor does, so I extend both to say that a failed pass is rethrown with the same exception type and a descriptive message. Otherwise they would be incomplete. The new code uses StringBuilder, LINQ and the reflection exception type, so System, System.Linq, System.Reflection and System.Text join the usings.

A test should pin down three things. A part whose constructor throws must produce a CompositionException whose message starts with the Assemble sentence and whose InnerException is the original. A rejected change must still surface as ChangeRejectedException. A ReflectionTypeLoadException with duplicate and null loader entries must come back with the same LoaderExceptions array, a count that reflects distinct messages, and no blank bullet lines. Since the composition happens inside the constructor, these tests need a way to supply a failing part to whatever catalog ComposePartsSelf uses, which probably means a test assembly in the plugin folder. That setup still has to be checked.

@@ -3,10 +3,16 @@
  * constructor composes the new instance so that each list can hold whatever parts are exported
  * under its contract. The class is itself exported under its own type, so a container can supply
  * it as a part. Callers read a list to reach the implementations found for that contract. A list
- * reflects only the exports that are present when the constructor runs.
+ * reflects only the exports that are present when the constructor runs. If composition fails, the
+ * constructor rethrows with the same exception type and a message that names Assemble and lists
+ * every underlying error, so a broken plugin can be identified from the message alone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using FennoTor.Halcon.Framework;
 using FennoTor.Halcon.Framework.Process;
 using FennoTor.Halcon.Utility.Extensions;
@@ -112,8 +118,69 @@
         public Assemble()
         {
             // Composition is triggered from the constructor, so each new Assemble instance runs
-            // its own composition pass before it is returned to the caller.
-            this.ComposePartsSelf();
+            // its own composition pass before it is returned to the caller. A failing pass is
+            // rethrown with the same exception type but a message that lists every error found.
+            try
+            {
+                this.ComposePartsSelf();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, DescribeLoadFailure(ex));
+            }
+            catch (ChangeRejectedException ex)
+            {
+                throw new ChangeRejectedException(DescribeCompositionFailure(ex), ex);
+            }
+            catch (CompositionException ex)
+            {
+                throw new CompositionException(DescribeCompositionFailure(ex), ex);
+            }
+        }
+
+        private static string DescribeCompositionFailure(CompositionException exception)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("Assemble could not compose its processing parts ({0} composition error(s)).", exception.Errors.Count);
+            foreach (CompositionError error in exception.Errors)
+            {
+                builder.AppendLine();
+                builder.Append("  - ");
+                builder.Append(error.Description);
+                if (error.Element != null)
+                {
+                    builder.AppendFormat(" [element: {0}]", error.Element.DisplayName);
+                }
+                if (error.Exception != null)
+                {
+                    builder.AppendFormat(" [cause: {0}: {1}]", error.Exception.GetType().Name, error.Exception.Message);
+                }
+            }
+            if (exception.Errors.Count == 0)
+            {
+                builder.AppendLine();
+                builder.Append("  - ");
+                builder.Append(exception.Message);
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeLoadFailure(ReflectionTypeLoadException exception)
+        {
+            var loaderMessages = (exception.LoaderExceptions ?? new Exception[0])
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .ToList();
+            var builder = new StringBuilder();
+            builder.AppendFormat("Assemble could not load the types of a part assembly ({0} loader error(s)).", loaderMessages.Count);
+            foreach (string message in loaderMessages)
+            {
+                builder.AppendLine();
+                builder.Append("  - ");
+                builder.Append(message);
+            }
+            return builder.ToString();
         }
     }
 }
